Timestamps in the log can be wrong when the clock rolls over while one is being built, and a new log file's name and header can show different times. Each timestamp should describe one real moment, with name and header agreeing, in the same format.

The Time property asks DateTime.Now for the year, then again for the month, and so on, seven separate readings joined with underscores. The clock keeps moving between them, so the parts can belong to different moments. The same habit shows up where the log file is first opened: Time is evaluated once for the file name and again for the header line, with the file creation in between, so those two stamps can easily differ by some milliseconds or more.

The first case is rare but badly misleading when it happens. Suppose the hour is read at 9:59:59.999 and the minute just after the rollover, at 10:00:00.000. The present expression gives a time part of 9_0_0_0, almost an hour too early. If the day is read just before midnight and the hour just after, the stamp is almost a day behind. With a single reading, the first example gives either 9_59_59_999 or 10_0_0_0, both of which are real times. For the opening, a name ending in 9_5_3_7 can today sit above a header ending in 9_5_3_12; taking the stamp once puts 9_5_3_7 in both.

I take one DateTime value in the getter and build every part from it, and I hold one Time string for the file name and header. A custom format string passed to ToString would also need only one reading, but it invites a change of padding or separators, and the existing unpadded form is documented right above the getter. Keeping the same concatenation leaves the text exactly as it is for any given moment. Fixing only the getter would not be enough, because two calls to it are still two moments.

The path is still assigned before the file is created, so the behaviour on a failed creation does not move. A test should pin down that the header of a fresh file carries the same stamp as its name, and that Time still has seven unpadded parts. The rollover itself is hard to provoke without a replaceable clock, so that part rests on reading the code.

@@ -25,10 +25,14 @@
     {
         // Parts are joined with underscores and not zero-padded, so 9:05:03 and 7 ms gives
         // "9_5_3_7" for its time part.
-        get { return (DateTime.Now.Year + "_" + DateTime.Now.Month + "_" +
-                    DateTime.Now.Day + "_" + DateTime.Now.Hour + "_" +
-                    DateTime.Now.Minute + "_" + DateTime.Now.Second + "_" +
-                    DateTime.Now.Millisecond);
+        get
+        {
+            // Read the clock once, so a rollover cannot mix parts of two different moments.
+            DateTime now = DateTime.Now;
+            return (now.Year + "_" + now.Month + "_" +
+                    now.Day + "_" + now.Hour + "_" +
+                    now.Minute + "_" + now.Second + "_" +
+                    now.Millisecond);
         }
     }
 
@@ -42,12 +46,15 @@
         {
             if (Path == null)
             {
+                // The file name and the header line share one timestamp.
+                string openTime = Time;
+
                 // Path is assigned before the file is created, so if creation throws, later calls
                 // do not retry creation and append to that path directly.
-                Path = YApplication.DataPath + "/log/" + "Log" + Time + ".log";
+                Path = YApplication.DataPath + "/log/" + "Log" + openTime + ".log";
 
                 StreamWriter sw = File.CreateText(Path);
-                sw.WriteLine("======" + Time + "======");
+                sw.WriteLine("======" + openTime + "======");
                 sw.Close();
             }
         }
